A prompt box that joins a hint presentation late misses everything the presentation was told before it arrived. The add can be queued until the prompt exists, so a late arrival is expected, yet the box then sits among grayed or moving elements with its own movement mode, not grayed, never activated and outside the running transition.

A late prompt should match the rest: same movement mode if one was set, gray if the presentation is gray, activated if it is active, and part of a transition still running unless it is already in one. Adds made before any of that should behave as now.

The container hands things on at the moment they happen. Setting MoveMode stores the value and loops over mElements; OnPresentationActivated loops over mElements; setting transitState stores the value and loops again. Each loop reaches only the elements that are in the list at that instant. That is fine for elements put in place during setup, and wrong for one that turns up later.

AttemptPromptAdd is where late arrival is a normal case. Its own comment says the add is queued with HintFactory while the prompt presentation does not exist yet, and the watch coroutine in HintFactory calls AttemptPromptAdd(false) to complete it. By that time the presentation may well have been activated and started moving. All the method does on success is mElements.Add(pp.Prompt) and return true, so the box is in the list but has heard none of the earlier calls.

Take a container whose MoveMode was set to VERTICAL, which is grayed and has had OnPresentationActivated called, and let the prompt join now. Under the present lines the box keeps whatever movement mode it had, is not grayed, and gets no activation call. With the change it receives MoveMode = VERTICAL, then GrayedOut = true, then one OnPresentationActivated, all before AttemptPromptAdd returns true.

To do that the container has to know what it has been given, and the present fields do not say. mMoveMode starts as VERTICAL, so reading VERTICAL from it cannot tell a deliberate choice from the starting value. Pushing it regardless would override the mode of a prompt that joins a container nobody has configured, which is a change for every early add. I therefore remember separately that a mode was set, and pass it on only then.

The gray state needs no extra memory. If mGrayedOut is true the newcomer is grayed; if it is false I leave the newcomer alone instead of forcing it to false, because false is also the state of a container that was never told anything. Activation does need a flag, raised in OnPresentationActivated and lowered in OnPresentationDeactivated, so a prompt joining after deactivation is not woken up.

The transition is the delicate part. mTransitState is the last state set, and nothing in OnTransitionEnded puts it back to IDLE, so a value other than IDLE does not prove that anything is still moving. Replaying it blindly would send a lone prompt through a transition the others finished long ago. I considered asking inTransition instead, but that reports any element in transition, including one moving for its own reasons, and an empty container would always answer false. A pending flag, raised when a state other than IDLE is set and lowered when the end is announced, says exactly what I need.

Lowering that flag has one trap. If a new state is set before the end of the old one is announced, clearing it unconditionally would lose the new transition. So I clear it only when prevState equals mTransitState. I also do it before the loop, so that an element which reacts to the end by having a new state set on the container does not see its fresh flag wiped afterwards.

A prompt may already be in a transition of its own when it joins, since it has a presentation of its own. Setting transitState on it then would probably restart or redirect that movement, so I check inTransition on the element and leave it be in that case. If the container's transition has already finished, the newcomer gets no state at all and simply takes part in the next one, as it does today.

Order matters a little. The movement mode goes first because a transition presumably reads it when it starts, then gray, then activation, and the transition state last. The catch-up runs only in the branch where the box is newly added; a box that is already in mElements has been receiving the calls, and activating it again would be wrong. RootHintPresentation overrides OnPresentationActivated and calls the base version: if a prompt is added before that base call, the flag is still down and the loop activates it once; if it is added after, the catch-up does so once.

I put the catch-up in a protected method rather than inline in AttemptPromptAdd. Subclasses have access to mElements and can add to it themselves, so they can have the same need, and the logic is about any HintPresentationElement rather than about prompts. I do not route existing additions through it, because that would change what those classes do without anyone asking. An override that skips the base setter or the base OnPresentationActivated leaves the matching flag down, and the late element then misses that one item, just as it does at present.

Two effects deserve attention. A late prompt that picks up a running transition can finish after the other elements, so a caller that waits on the container may wait slightly longer; that is the point of the box moving with the presentation. And the prompt's own presentation may have activated it already, in which case it gets a second activation call from here. The prompt box probably tolerates that, since a prompt added early gets the same call from the loop, but it still has to be checked.

A test should pin down the untouched case first: a fresh container with no mode set, not gray, not active and IDLE adds the prompt and makes no calls on it. Then each item alone, including VERTICAL set explicitly, activation followed by deactivation, and a transition that has been announced as ended. Finally, the case where a new state is set and the end of the previous one arrives afterwards: a prompt joining then must still receive the new state, and a second AttemptPromptAdd must not repeat anything.

@@ -24,6 +24,23 @@
     protected bool mGrayedOut;
 
     /// <summary>
+    /// Whether a movement mode has been set on this container; until then mMoveMode is only the
+    /// starting value and was never passed on to any element.
+    /// </summary>
+    protected bool mMoveModeGiven;
+
+    /// <summary>
+    /// Whether the presentation is active: it was activated and not deactivated since.
+    /// </summary>
+    protected bool mPresentationActive;
+
+    /// <summary>
+    /// Whether the transition last set on this container has yet to end. mTransitState alone
+    /// does not tell, as it keeps its value after the end.
+    /// </summary>
+    protected bool mTransitPending;
+
+    /// <summary>
     /// The root presentation above this container, found through the parent links; setting it
     /// makes that presentation the parent.
     /// </summary>
@@ -67,7 +84,9 @@
     /// Adds the active phrase's prompt box to the elements, so the prompt shows with this
     /// presentation. While the prompt presentation does not exist yet, the add is queued with
     /// HintFactory when queueIfMissing is set; returns whether the box was added (or already
-    /// there).
+    /// there). A box that is added late is brought up to date with what this container was
+    /// given before: movement mode, gray state, activation and a transition that is still
+    /// running.
     /// </summary>
     public bool AttemptPromptAdd(bool queueIfMissing)
     {
@@ -90,8 +109,38 @@
         if (!mElements.Contains(pp.Prompt))
         {
             mElements.Add(pp.Prompt);
+            BringUpToDate(pp.Prompt);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives an element that joins late what this container has already passed on to the others.
+    /// Whatever the container was never given stays as the element has it. Subclasses that add
+    /// to mElements after setup can use it as well; call it once, right after the add.
+    /// </summary>
+    protected void BringUpToDate(HintPresentationElement element)
+    {
+        if (mMoveModeGiven)
+        {
+            element.MoveMode = mMoveMode;
+        }
+
+        if (mGrayedOut)
+        {
+            element.GrayedOut = true;
+        }
+
+        if (mPresentationActive)
+        {
+            element.OnPresentationActivated();
+        }
+
+        // an element that is already in a transition of its own is left to finish it
+        if (mTransitPending && !element.inTransition)
+        {
+            element.transitState = mTransitState;
+        }
     }
 
     /// <summary>
@@ -132,6 +181,7 @@
         set
         {
             mMoveMode = value;
+            mMoveModeGiven = true;
             foreach (HintPresentationElement e in mElements)
             {
                 e.MoveMode = value;
@@ -172,6 +222,7 @@
 
     public virtual void OnPresentationActivated()
     {
+        mPresentationActive = true;
         foreach (HintPresentationElement e in mElements)
         {
             e.OnPresentationActivated();
@@ -180,6 +231,7 @@
 
     public virtual void OnPresentationDeactivated()
     {
+        mPresentationActive = false;
         foreach (HintPresentationElement e in mElements)
         {
             e.OnPresentationDeactivated();
@@ -191,6 +243,12 @@
     /// </summary>
     public virtual void OnTransitionEnded(TransitionState prevState)
     {
+        // a newer transition may have been set before the end of the old one is announced
+        if (prevState == mTransitState)
+        {
+            mTransitPending = false;
+        }
+
         foreach (HintPresentationElement e in mElements)
         {
             e.OnTransitionEnded(prevState);
@@ -264,6 +322,7 @@
         set
         {
             mTransitState = value;
+            mTransitPending = value != TransitionState.IDLE;
             foreach (HintPresentationElement e in mElements)
             {
                 e.transitState = value;
